The run step layout test checks that only the first item of a result box ends within the box's height. A second or third item cut at the bottom goes unnoticed. Every item should be checked vertically, while existing callers of ClippedTexts keep their present results.

In the result box loop, the assertion compares items.Children[0].Bounds.Bottom with box.Height, so only the first item has a vertical limit. The following call to ClippedTexts does go through all of items.Children, but it receives only box.Width. Its condition looks at label.Left, label.Bounds.Right and the desired width, and never at a top or bottom edge. A later item that runs past the bottom of the box therefore passes both assertions.

I prefer to give ClippedTexts an optional height rather than loop over Bounds.Bottom in the test, because the helper already descends into nested panels and names what it finds. The height has to be optional: SettingsMaintenanceJobsTests calls the helper with a width alone, and that call must compile and report the same texts as before. A null height switches off the vertical comparison completely, including the check for a negative top, and the null is passed on to nested panels.

Checking only labels vertically would leave a gap. Take a panel with top 60 and height 30 in a box of height 80, holding a label from 5 to 25. The label fits its panel, yet it ends at 85 in the box. For this reason the vertical check applies to every element, and each nested level is measured against its own panel's height. A panel has no text to report here, so its type name stands in front of its bounds. This is strict, since a panel whose empty lower margin is cut also counts, but the existing assertion already treats the first item that way.

Consider a label "Water" with top 60 and height 30 in a box of height 80, with enough width. Today it yields nothing; with the height given, its bottom of 90 exceeds 80 and it is reported with its bounds. A bottom of exactly 80 still passes, as it does for the first item. The test should pin this down for every visible result box in the loop. Whether all items of the real views fit still has to be checked by running it.

@@ -210,7 +210,9 @@
                         // The items lie in box coordinates, so the first item's bottom is compared
                         // with the box's height, not with its bottom.
                         Assert.True(Screen.Contains(box.Bounds) && items.Children[0].Bounds.Bottom <= box.Height, form.Name + " result box " + box.Bounds + ", items " + items.Children[0].Bounds);
-                        Assert.Empty(ClippedTexts(items.Children, box.Width));
+                        // The box's height is given too, so that the items after the first must
+                        // also end inside the box.
+                        Assert.Empty(ClippedTexts(items.Children, box.Width, box.Height));
                     }
 
                     AssertStirringShownWhole(form);
@@ -294,8 +296,8 @@
             return shown;
         }
 
-        /// <summary>The texts of the elements that their label or panel cuts.</summary>
-        internal static IEnumerable<string> ClippedTexts(IEnumerable<UIElement> elements, int width)
+        /// <summary>The texts of the elements that their label or panel cuts; cuts at top and bottom count only when a height is given.</summary>
+        internal static IEnumerable<string> ClippedTexts(IEnumerable<UIElement> elements, int width, int? height = null)
         {
             foreach (UIElement element in elements)
             {
@@ -303,15 +305,19 @@
                 // A label counts as cut if it starts left of its container, ends past width, or
                 // wants more width than it has. For example, Left 10 and Width 100 in a width of
                 // 105 ends at 110 and is reported.
-                if (label != null && (label.Left < 0 || label.Bounds.Right > width || label.DesiredSize.Width > label.Width))
-                {
-                    yield return label.Text + " " + label.Bounds;
+                bool cutAcross = label != null && (label.Left < 0 || label.Bounds.Right > width || label.DesiredSize.Width > label.Width);
+                // Panels count here as well as labels, because a panel that ends past height can
+                // take labels with it that fit the panel itself.
+                bool cutDown = height != null && (element.Bounds.Top < 0 || element.Bounds.Bottom > height);
+                if (cutAcross || cutDown)
+                {
+                    yield return (label == null ? element.GetType().Name : label.Text) + " " + element.Bounds;
                 }
 
                 var panel = element as UIPanel;
-                // Panels recurse at their own width, so nested labels are measured against the
-                // panel. An element that is neither a label nor a panel adds nothing.
-                foreach (string text in panel == null ? Enumerable.Empty<string>() : ClippedTexts(panel.Children, panel.Width))
+                // Panels recurse at their own width, and at their own height if one is given, so
+                // nested elements are measured against the panel. Other elements have no children.
+                foreach (string text in panel == null ? Enumerable.Empty<string>() : ClippedTexts(panel.Children, panel.Width, height == null ? (int?)null : panel.Height))
                 {
                     yield return text;
                 }
